A hint box's arrow can get stuck hidden, or come back when it was meant to stay hidden. Blinking and the show/hide switch share one on/off value. If blinking is stopped while the arrow is in its dark phase, it never reappears. If the arrow has been hidden and blinking is turned on later, it starts flashing again. Hiding the arrow also silently turns blinking off. Hiding or showing the arrow and blinking it should be independent: a hidden arrow stays hidden, and a shown arrow without blinking is always drawn.

Today `myArrowOn` carries two meanings at once. The `showArrow` setter writes the caller's wish into it. `Draw` also flips it every time `myArrowTimer.Ready(Timer.deltaTime)` fires, and then draws the arrow only when it is true. So the flag is both "the arrow is wanted" and "the arrow is in the lit half of its blink". Nothing can tell those apart afterwards.

That causes two concrete failures. Take a blink interval of 1.0, with blinking on and the arrow enabled. After one second the timer fires and `myArrowOn` becomes false. If a caller sets `blink = false` half a second later, the timer stops, but `myArrowOn` stays false. The arrow is never drawn again until someone sets `showArrow = true`, even though nobody asked to hide it.

The second case runs the other way. `showArrow = false` sets `myArrowOn` to false and clears `blink`. If something later sets `blink = true`, the timer fires after a second, flips `myArrowOn` to true, and the arrow flashes on a box that was told to have no arrow. The scripted decision event hides the arrow this way, so anything that later turns blinking on for that box would bring the arrow back.

The fix is to keep the two facts in separate fields. One is whether the arrow is enabled, owned by `showArrow`. The other is the current blink phase, owned by the timer. `Draw` then draws the arrow when it is enabled and either blinking is off or the phase is lit.

I prefer this over patching the symptoms in the setters, for example forcing `myArrowOn` back to true when blinking stops. That patch would fix the first case, but in the hidden state it would show an arrow that should stay hidden. Only separate state answers both questions correctly in every order of calls.

With the phase in its own field, `showArrow` no longer has a reason to switch blinking off. Today hiding the arrow clears `blink`, so showing it again gives a steady arrow instead of the blinking one the box had before. I drop that side effect. `showArrow` only enables or disables the arrow, and `blink` keeps what the caller set. A caller will notice that `blink` no longer reads false just because the arrow was hidden. That is the intended difference. The timer keeps toggling the phase while the arrow is hidden, which costs nothing because `Draw` ignores the phase unless the arrow is enabled. I also give `showArrow` a getter. This is a compatible addition, and it makes the enabled state readable now that it is no longer buried in the blink flag.

The `blink` setter resets the phase to lit whenever blinking actually changes state. Stopping the blink then can never leave a dark phase behind, even though `Draw` already ignores the phase while `blink` is false. Starting a blink always begins with the arrow visible, so the first change a player sees is the arrow going dark after one interval. Setting `blink` to the value it already has leaves the phase alone, so repeated assignments do not restart the rhythm.

`Reset` also restores the lit phase. It already puts the box back to its collapsed 50x50 size and makes it visible. A box brought back that way should start with its arrow showing rather than in whatever phase it was left. It does not touch the enabled flag or the timer, so a caller's `showArrow` and `blink` choices survive a reset.

In the new `Draw` check the blink test reads `blink`, that is the timer's `active`, and not a separate copy. There is only one source of truth for whether blinking is on. If `Ready` ever returned true on an inactive timer, the toggled phase would be ignored anyway. The comments in `Draw` and on the fields describe the split.

Rerunning the two examples under the new lines: in the first, setting `blink = false` in the dark phase resets the phase and the timer stops. The arrow is enabled and not blinking, so it is drawn every frame. In the second, `showArrow = false` leaves the enabled flag false, and a later `blink = true` only toggles the phase, so nothing is drawn. A test should pin both sequences down. It should also check that, with blinking on, hiding and then showing the arrow resumes blinking, and that `blink` reads true throughout.

@@ -29,7 +29,10 @@
 		myPrevSize;
 	private Texture2D myArrowImage;
 	private TimedAction myArrowTimer = new TimedAction(1.0f);
-	private bool myArrowOn = true;
+	// Whether the arrow is wanted at all, as set through showArrow.
+	private bool myArrowEnabled = true;
+	// Current phase of the blink; only consulted while blinking is on.
+	private bool myArrowBlinkOn = true;
 	private bool myVisible = true;
 	
 	public Animator animator
@@ -56,6 +59,10 @@
 		}
 		set
 		{
+			// Each blink cycle starts with the arrow shown, and stopping the blink never leaves
+			// the arrow stuck in its hidden phase.
+			if(value != myArrowTimer.active)
+				myArrowBlinkOn = true;
 			myArrowTimer.active = value;
 		}
 	}
@@ -85,11 +92,15 @@
 	
 	public bool showArrow
 	{
+		get
+		{
+			return myArrowEnabled;
+		}
 		set
 		{
-			myArrowOn = value;
-			if(!value)
-				blink = false;	
+			// Only switches the arrow on or off; the blink setting is kept, so an arrow that is
+			// shown again resumes blinking if it blinked before.
+			myArrowEnabled = value;
 		}
 	}
 	
@@ -138,22 +149,25 @@
 	}
 	
 	/// <summary>
-	/// Returns to the collapsed 50x50 size that Show checks for before expanding.
+	/// Returns to the collapsed 50x50 size that Show checks for before expanding, with the
+	/// arrow in the shown phase of its blink.
 	/// </summary>
 	public void Reset() {
 		_rect.width = 50;
 		_rect.height = 50;
 		visible = true;
+		myArrowBlinkOn = true;
 	}
 	
 	public override void Draw()
 	{
 		if(!visible) return;
-		// While blinking is on, the arrow toggles once per interval.
+		// While blinking is on, the arrow's phase toggles once per interval. Without blinking
+		// the arrow is drawn steadily whenever it is enabled.
 		if(myArrowTimer.Ready(Timer.deltaTime)) {
-			myArrowOn = !myArrowOn;
-		}
-		if(myArrowOn) {
+			myArrowBlinkOn = !myArrowBlinkOn;
+		}
+		if(myArrowEnabled && (!blink || myArrowBlinkOn)) {
 			DrawArrow();
 		}
 
